A new speciality group always gets a number 100 above the current largest, so it lands at the end. The spacing leaves room to put a group elsewhere, but nothing helps with that: callers must work out a free number by hand and notice for themselves when none is left. It should be possible to ask for a group to be placed between two others, or first or last, and to be told, with its number untouched, when there is no room. It should also be possible to renumber a complete ordered list with the usual spacing. Numbers for newly created groups must not change.

I start from how a group gets its number. Initialize takes the result of a query into x and, when x[0, 0] is an int, sets OrderNum.Value to 100 plus that value. Otherwise it sets 100. So the numbers run 100, 200, 300, and every new group goes after the rest. The class offers no other way to choose a position. The OrderNum getter only hands back the field, and its comment says that a value set later overwrites the initial one.

A step of 100 rather than 1 only makes sense if somebody is expected to slot a group between two others later. Today that somebody is each caller, which has to read two numbers, pick one in the middle and write it to the field. The awkward part is what happens after several insertions at one spot: the gap closes, and a caller doing naive arithmetic writes a number equal to a neighbour's. Nothing in the class tells it so.

The arithmetic belongs here because the step is chosen here. I add PlaceBetween, which takes the previous and the next group and gives this group the middle number. It returns a bool, because running out of room is an ordinary outcome of repeated insertion and not a programming error. When it returns false it has assigned nothing, so the group keeps the number it had.

Take neighbours numbered 100 and 200. Under the present lines a new group created beside them gets 300, provided 200 is the maximum, and a caller who wants it in the middle has to overwrite that by hand. With PlaceBetween the low bound is 100, the high bound is 200, the difference is 100, and the group gets 150. Repeating this against the group numbered 100 gives 125, 112, 106, 103 and 101. The next attempt, between 100 and 101, finds a difference of 1 and returns false.

The ends of the list need an answer too. For a missing previous group I use zero as the low bound, since numbering starts at one step and zero lies just before it. Placing a group before the one numbered 100 therefore gives 50. For a missing next group I set the high bound two steps above the low one, so the middle is exactly one step further: after 200 comes 300, the same number Initialize would give when 200 is the maximum. With both missing the result is 100, which is also what Initialize assigns when it finds no maximum.

I considered running the maximum query again for the last position. I decide against it because the caller already names its neighbour, and going by the neighbour also covers a group that is numbered in memory but probably not stored yet. The cost is that the caller must pass the real last group. If it passes one from the middle and leaves next empty, the new number can coincide with an existing one. The parameter description has to make clear that an empty next means the end of the list.

Equal neighbours are a real case and not a theoretical one: the comment in Initialize already admits that two groups created at the same time can get the same number. Their difference is 0, so PlaceBetween returns false. Neighbours passed in reverse order give a negative difference and also return false. I could throw for the reversed case, but from the group's point of view the answer is the same, since no number lies after the first and before the second. I calculate in long so that subtracting from a large negative number cannot wrap around and look like a gap. A last position within one step of the int limit would still wrap on the cast, and the addition in Initialize has that same limit, so I leave it.

Returning false is only useful if the caller can do something about it. That is why I also add Renumber, a static method that walks a sequence of groups and assigns 100, 200, 300 and so on in the order given. A caller that gets false puts the group where it wants it in its list and renumbers the list. For groups numbered 100, 101 and 200 with a new one after the first, the result is 100, 200, 300 and 400. The list has to be complete, because an omitted group keeps its old number and may collide, and the parameter description says so.

Renumber writes only where the number differs. In the example above the first group already has 100 and is not assigned again. I expect that assigning a field marks the object as changed, so skipping equal values probably spares needless saves, though I have not confirmed that the field itself ignores an equal value. Neither method saves anything: they set OrderNum.Value just as a caller does today, and storing the result stays with the caller.

The literal 100 would now be needed in several places, and the placement arithmetic is only right if it agrees with Initialize. I put it in one private constant, OrderNumStep, and use it in both branches of Initialize as well. I keep it private because callers work with positions and have no need of the spacing. Its value is 100, so both branches yield what they yield now. That matters because existing tests expect a first group at 100 and another at 200.

The surrounding text needs small adjustments. The comment in the OrderNum getter should mention the two new ways of overwriting the value, and a remark on the class should say why the numbers are spaced. Renumber accepts an IEnumerable, so the file needs System.Collections.Generic. No existing member changes its name or signature, so current callers keep compiling.

Tests should pin 150 between 100 and 200, 50 before 100, and 300 after 200 with no next group. They should check that neighbours 100 and 101, two equal numbers, and a reversed pair each return false and leave the group's own number as it was. For Renumber, I want a list with uneven and repeated numbers to come out as 100, 200, 300 in the given order, and an empty list to pass without error. The existing checks on newly created groups should hold without modification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Collections;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Группа специальностей
     /// </summary>
+    /// <remarks>
+    /// Порядок групп задаётся полем OrderNum. Номера идут с шагом OrderNumStep, чтобы между
+    /// двумя группами можно было поставить третью.
+    /// </remarks>
     [System.Serializable]
     public class SPECIALITY_GROUP:DORVEZODataObject
     {
@@ -48,6 +53,13 @@
         /// Сущность
         /// </summary>
         public const string _Entity = "DORVEZO.SPECIALITY_GROUP";
+        #endregion
+
+        #region Private constants
+        /// <summary>
+        /// Шаг порядковых номеров
+        /// </summary>
+        private const int OrderNumStep = 100;
         #endregion
 
         #region Lexems
@@ -164,7 +176,8 @@
         {
             get
             {
-                // OrderNum is filled in by Initialize. A value set later overwrites it.
+                // OrderNum is filled in by Initialize. A value set later overwrites it, whether it
+                // is set directly or through PlaceBetween or Renumber.
                 return (IntField)Fields[aOrderNum];
             }
         }
@@ -179,6 +192,45 @@
                 // The list contents come from POST_TYPE records whose SpecialityGroup points to
                 // this group.
                 return (ChildList)Fields[cPostTypes];
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Ставит группу между двумя соседними группами
+        /// </summary>
+        /// <param name="previous">Предыдущая группа; null, если группа должна стать первой</param>
+        /// <param name="next">Следующая группа; null, если группа должна стать последней</param>
+        /// <returns>false, если между соседями нет свободного номера; номер группы тогда не меняется</returns>
+        public bool PlaceBetween(SPECIALITY_GROUP previous, SPECIALITY_GROUP next)
+        {
+            // Numbering starts at one step, so zero stands for the place before the first group.
+            long low = previous == null ? 0 : previous.OrderNum.Value;
+            // With no next group, the middle of two steps is exactly one step after the previous.
+            long high = next == null ? low + 2 * OrderNumStep : next.OrderNum.Value;
+
+            // Equal, adjacent or reversed numbers leave nothing in between.
+            if (high - low < 2)
+                return false;
+
+            OrderNum.Value = (int)(low + (high - low) / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Нумерует группы заново с обычным шагом в том порядке, в котором они переданы
+        /// </summary>
+        /// <param name="orderedGroups">Все группы в нужном порядке; номер пропущенной группы может совпасть с новым</param>
+        public static void Renumber(IEnumerable<SPECIALITY_GROUP> orderedGroups)
+        {
+            var number = OrderNumStep;
+            foreach (var item in orderedGroups)
+            {
+                // A group that already has the right number is not assigned again.
+                if (item.OrderNum.Value != number)
+                    item.OrderNum.Value = number;
+                number += OrderNumStep;
             }
         }
         #endregion
@@ -201,13 +253,14 @@
             // store.
             var x = qv.Run();
 
-            // If the maximum is 200, the new number is 300. With no rows, numbering starts at 100.
-            // An empty maximum (DBNull) on a returned row is treated the same as no rows. Two
-            // groups created at the same time can get the same number.
+            // The new number is one step after the maximum: if it is 200, the new number is 300.
+            // With no rows, numbering starts at one step, 100. An empty maximum (DBNull) on a
+            // returned row is treated the same as no rows. Two groups created at the same time can
+            // get the same number.
             if (x.Count > 0 && x[0, 0] is int)
-                OrderNum.Value = 100 + (int)x[0, 0];
+                OrderNum.Value = OrderNumStep + (int)x[0, 0];
             else
-                OrderNum.Value = 100;
+                OrderNum.Value = OrderNumStep;
         }
         #endregion
     }
